CalculateRms can restrict the RMS to samples flagged by a marker bit, but only when the I/Q data and markers are byte arrays. Given a waveform stream, it always averages every sample, so a bursted waveform read from a file reports a value diluted by its idle stretches. Let CalculateRms also accept a waveform stream together with a marker stream (one byte per sample) and a marker index, giving the same answer the array form gives for the same bytes. Both existing forms must return what they return today, and large files must still not be loaded whole.

There are two ways to get an RMS here and they are not equals. The array form takes iq, markers and markerIndex, and skips a sample when its marker byte lacks the chosen bit. The stream form takes only waveformFile and adds the power of every whole sample it reads. Nothing in its signature lets a caller say which samples matter.

That matters for bursted signals. The level of a burst is the RMS over the time it is on, and averaging in the idle samples lowers the figure by an amount that depends on the duty cycle. A caller with a waveform on disk can only get the gated figure by loading both the samples and the markers into arrays, which is exactly what the chunked stream form exists to avoid.

A small case shows the gap. Take four samples whose I values are 0x7FFF, 0x7FFF, 0 and 0, with Q zero throughout, and marker bytes 1, 1, 0, 0. SamplePower gives 1, 1, 0 and 0. The array form with markerIndex 0 counts two samples and returns 1. The stream form sums 2 over four samples and returns the square root of 0.5, about 0.7071. With the marker stream supplied, the new form counts the first two and returns 1 as well.

I want an overload of the same name that takes the waveform stream, a marker stream and the index, with a null marker stream meaning no gating. The existing one-argument form then simply calls it with null and 0. This mirrors the array form, where null markers already mean that every sample counts, so one convention covers both.

Overload resolution needs a thought, because the signal generator code calls CalculateRms(array, (byte[])null, 0). Its first argument is a byte array and its second is cast, so it can only bind to the array form. The new overload needs streams in both positions and does not compete for that call.

The selection rule should live in one place. If I copied the marker test into the stream loop, the two forms could drift apart, and agreement between them is the whole point. So I move the per-sample loop into a private AddPower that receives the samples, the markers, how many marker bytes are valid, the index and a running sum by reference. It returns the number of samples it counted. The array form makes one call to it and the stream form makes one call per chunk.

Passing the sum by reference rather than returning a partial sum per chunk is deliberate. The ungated stream form today adds sample powers one after another into a single total, and adding chunk subtotals would change the order of the floating-point additions and possibly the last digits. With the running total passed in, the powers are added in the same order as now.

The valid marker count has to be separate from the array length. For the array form the two are equal. For the stream form the marker buffer is reused, so after a short read its tail still holds bytes from the previous chunk. Testing i against markers.Length would then gate samples with stale markers. Testing against markerCount excludes them, which is what the array form does for samples beyond its marker array.

Keeping the two streams aligned is the part most likely to go wrong. Each pass of the loop processes filled rounded down to a multiple of four and carries the remainder to the front of the buffer. If a read delivers 10 bytes, whole is 8, two samples are processed and two bytes wait for the next read. The marker side must therefore consume exactly two bytes in that pass, the number of samples processed, and not a quarter of the bytes just read. Using whole >> 2 keeps that true even when a pass yields only one to three bytes and no sample at all.

A stream may also return fewer bytes than requested before it ends, and the two streams need not split their data at the same points. The waveform loop already tolerates this through its leftover handling. For the markers I need a small helper, ReadBlock, that keeps reading until the requested count arrives or Read gives 0. Without it, a short marker read in the middle of the file would look like the end of the markers and drop valid samples.

Once ReadBlock returns fewer bytes than there are samples, the marker stream really has ended, and no later sample can be counted. Breaking out at that point gives the same answer as reading on and spares the rest of the file. The waveform stream is then left before its end, which a caller could notice, but only when passing a marker stream. The one-argument form still reads through to the end. For example, with four full-scale samples and a single marker byte of 1, AddPower counts one sample, the loop stops, and the result is 1.

Memory stays bounded. The waveform buffer is 65536 bytes, so one chunk holds at most 16384 samples and a marker buffer of that many bytes always suffices. It is allocated only when there is a marker stream, so the ungated path gains no buffer. I considered reading both streams into arrays and calling the array form, but that gives up the chunking that makes the stream form useful for large waveforms.

I leave the meaning of markerIndex alone. The array form does not check its range, and adding a check in only one form would make the two disagree. The null check on waveformFile keeps its place and its parameter name, so passing null to the one-argument form still raises ArgumentNullException for waveformFile. If no sample passes the gate, the count is zero and the existing return already yields 0 instead of dividing by zero. I also note in the array form's summary that samples past the end of the markers are not counted, since the stream form now relies on that same rule.

Tests should compare the stream form with the array form on the same bytes, for waveforms shorter and longer than one buffer. They should use a stream that hands out odd-sized pieces, with different piece sizes on the marker side, because alignment is where a mistake would hide. Further cases are a marker stream shorter than the waveform, a bit other than 0, markers that select nothing, trailing bytes that do not form a sample, and a null marker stream matching the one-argument form.

@@ -329,7 +329,7 @@
 
 		/// <summary>
 		/// RMS of big-endian int16 I/Q pairs (full scale = 1). With markers, only the samples whose
-		/// marker byte has bit markerIndex set are counted.
+		/// marker byte has bit markerIndex set are counted; samples past the end of markers are not.
 		/// </summary>
 		public static double CalculateRms(byte[] iq, byte[] markers, int markerIndex)
 		{
@@ -337,16 +337,7 @@
 			double sum = 0;
 			long n = 0;
 			// Only whole 4-byte samples count; 1 to 3 trailing bytes are ignored.
-			int samples = iq.Length >> 2;
-			for (int i = 0; i < samples; i++)
-			{
-				// Sample i uses marker byte i. Samples beyond the marker array are excluded. With
-				// markerIndex 2, a marker byte of 0x05 has bit 0x04 set, so the sample is counted.
-				if (markers != null && (i >= markers.Length || (markers[i] & (1 << markerIndex)) == 0))
-					continue;
-				sum += SamplePower(iq, i << 2);
-				n++;
-			}
+			n += AddPower(iq, iq.Length >> 2, markers, markers == null ? 0 : markers.Length, markerIndex, ref sum);
 			// With no samples counted the result is 0, not NaN from 0/0.
 			return n == 0 ? 0 : Math.Sqrt(sum / n);
 		}
@@ -356,8 +347,22 @@
 		/// </summary>
 		public static double CalculateRms(Stream waveformFile)
 		{
+			return CalculateRms(waveformFile, null, 0);
+		}
+
+		/// <summary>
+		/// RMS of a WFM1 file, counting only the samples whose byte in markerFile (one byte per sample)
+		/// has bit markerIndex set; samples past the end of markerFile are not counted. Without a
+		/// markerFile every sample counts. Both streams are read from their current positions, and
+		/// reading stops early once markerFile has ended.
+		/// </summary>
+		public static double CalculateRms(Stream waveformFile, Stream markerFile, int markerIndex)
+		{
 			if (waveformFile == null) throw new ArgumentNullException("waveformFile");
 			byte[] buffer = new byte[1 << 16];
+			// One marker byte belongs to each 4-byte sample, so this holds the markers of a full
+			// buffer.
+			byte[] markers = markerFile == null ? null : new byte[buffer.Length >> 2];
 			int filled = 0;
 			double sum = 0;
 			long n = 0;
@@ -368,17 +373,38 @@
 				// whole is filled rounded down to a multiple of 4: 10 bytes give 8 bytes, that is
 				// 2 samples, with 2 left over.
 				int whole = filled & ~3;
-				for (int k = 0; k < whole; k += 4)
-				{
-					sum += SamplePower(buffer, k);
-					n++;
-				}
+				// Exactly one marker byte is taken per processed sample, which keeps the two
+				// streams aligned however the reads are split.
+				int samples = whole >> 2;
+				int marked = markers == null ? 0 : ReadBlock(markerFile, markers, samples);
+				n += AddPower(buffer, samples, markers, marked, markerIndex, ref sum);
+				// Too few markers means the marker file has ended, so no later sample can count.
+				if (markers != null && marked < samples) break;
 				filled -= whole;
 				// Leftover bytes move to the front, and the next Read completes them. Leftover
 				// bytes still present at end of stream are ignored.
 				if (filled > 0) Buffer.BlockCopy(buffer, whole, buffer, 0, filled);
 			}
 			return n == 0 ? 0 : Math.Sqrt(sum / n);
+		}
+
+		/// <summary>
+		/// Adds the power of the counted samples to sum and returns how many were counted. Null markers
+		/// count every sample; otherwise only the first markerCount bytes of markers are valid.
+		/// </summary>
+		private static long AddPower(byte[] iq, int samples, byte[] markers, int markerCount, int markerIndex, ref double sum)
+		{
+			long counted = 0;
+			for (int i = 0; i < samples; i++)
+			{
+				// Sample i uses marker byte i. Samples beyond the valid markers are excluded. With
+				// markerIndex 2, a marker byte of 0x05 has bit 0x04 set, so the sample is counted.
+				if (markers != null && (i >= markerCount || (markers[i] & (1 << markerIndex)) == 0))
+					continue;
+				sum += SamplePower(iq, i << 2);
+				counted++;
+			}
+			return counted;
 		}
 
 		private static double SamplePower(byte[] data, int k)
@@ -558,6 +584,22 @@
 		}
 
 		/// <summary>
+		/// Reads count bytes from source to the start of buffer; returns fewer only if the stream ends.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				// Read may deliver less than requested before the end; only 0 marks the end.
+				int read = source.Read(buffer, total, count - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// GZip-compresses the whole of source (from offset 0) into destination.
 		/// </summary>
 		public static void Compress(Stream source, Stream destination)
